The import list only recognises a repeated file by its path. If the same NFe is chosen twice under different paths, or once as .txt and once as .xml, and it is not in the system yet, both rows come out valid and either can be loaded for import. An invoice should be accepted as valid only once in the list. A later file with the same access key should still get its own row and sequence number, but be marked invalid, with a status that says which listed file already has that NFe. Files without an access key keep today's behaviour.

The list has one guard against repeats, at the top of the loop: it looks for an entry with arquivoValido set and a caminhoArquivo equal to the path being checked. That answers whether this file was already added, but not whether this invoice was. The two questions only coincide when nobody copies, renames or re-exports a file, and NFe files get copied and re-exported all the time.

There is also a lookup by access key further along, but as the comment on the bare-NFe branch says, it goes against the notafiscal columns, meaning invoices that are already in the system. Two files waiting in the list are not there yet, so neither stops the other. Each reaches the point where item.NFeVer3 is filled, and nothing there compares it with the entries already held in arquivosImportar.

Take a concrete pair: C:\notas\a.xml and C:\copia\a.xml, identical in content and not yet imported, with sequenciaArquivo at 5. Today the first is accepted with sequence 5. For the second, the path comparison is false, the database has nothing under that key, and it is accepted as well with sequence 6. The user sees two good rows for one invoice and has no hint that they are the same document.

With the change, the first file behaves as before. The second passes the path check, and then its key matches the one held by the first entry. It is added with sequence 6, arquivoValido false and the status "A NFe deste arquivo já está na lista: C:\notas\a.xml". I put the whole path in the text rather than only the file name, because in exactly this case the two names are equal and the name alone would tell the user nothing.

The other case worth naming is a .txt and an .xml of the same NFe. Their paths can never be equal, so the present check cannot catch them under any circumstances. Since all three loading branches end with an nfeProc in NFeVer3, the key can be read from NFeVer3.nfeInf.InfNFe.Id whatever the source was, and the order in which the two files are chosen does not matter: the first one accepted wins.

I considered widening the path check at the top of the loop instead, but the key is not known there. The file has not been converted or deserialised at that point, and loading it early only to compare keys would mean reading it twice. The comparison belongs right before NFeVer3 is assigned, where chave is available and the earlier rejections are over. Doing it after them also keeps their precedence: an invoice that is already in the system keeps being reported that way, even when a copy of it sits in the list.

There are three such points, one for converted text, one for an nfeProc and one for a bare NFe, and all three need the check or the gap stays open for one format. The search itself goes into one small private method, buscaArquivoMesmaNFe, so the rule about which entries count is written once. The rejection at each point stays spelled out in the shape the path check's rejection already has: status, flag, sequence, add, continue. Folding every rejection in the handler into a shared routine would be a tidy-up of its own and would hide the behaviour change.

Only valid entries take part in the search. The comment on the path check already says that a path which failed before may be tried again, and the same reasoning holds for keys: an entry that was refused cannot serve as the accepted copy of an invoice, so it must not block a good one. It also means a third copy is reported against the first, accepted file and not against the second, refused one, which is the answer the user can act on.

An empty key identifies no invoice. If it were compared like any other value, two unrelated files without a key would be declared the same NFe, so the search returns null for it straight away and such files go on being accepted as they are now. The search also skips an entry whose NFeVer3 is null, since there is no invoice to read from it. The key is compared after taking "NFe" out of the Id, because chave is the bare key and the stored Id probably still carries that prefix.

Because each entry is added to arquivosImportar before the loop moves on, the check covers copies picked together in one dialog as well as copies added in a later round. Sequence numbers do not shift, because a repeated invoice still takes exactly one number, as it does today. The cost is a walk over the list for each file, which is negligible next to converting and loading it.

Two comments need attention. The one on the path check should say that it compares paths only and that the invoice itself is compared later, otherwise a reader may take it for the complete duplicate rule. The one on the bare-NFe branch enumerates its checks in order and would be incomplete without the search through the list.

A test should pin down that the same invoice under two paths gives one valid and one invalid row with consecutive sequence numbers, that the status names the first file, and that a refused entry does not block a later good one. Two files with different keys, and entries with an empty key, must both stay valid. ImportacaoXMLTests already reaches private members of ucImportarTXT by reflection, so buscaArquivoMesmaNFe can be exercised the same way against a prepared list, without opening the file dialog.

@@ -56,7 +56,9 @@
                 item.caminhoArquivo = arquivo;
                 // Only entries already marked valid count as duplicates. A path that failed before
                 // can be added again and checked again. A duplicate still gets its own invalid
-                // row, so the user can see why it was not loaded.
+                // row, so the user can see why it was not loaded. This check compares paths only.
+                // The same invoice under another path is caught by its access key, once the file
+                // has been loaded.
                 if(arquivosImportar.Where(c => c.caminhoArquivo == arquivo && c.arquivoValido).ToList().Count() > 0)
                 {
                     item.status = "O Arquivo já está na lista!";
@@ -124,6 +126,19 @@
                                         arquivosImportar.Add(item);
                                         continue;
                                     }
+                                }
+                                // The invoice may not be in the system yet but already be in the
+                                // list, under another path or as an .xml file. Only the first
+                                // entry stays valid.
+                                arquivosTxtImportar arqMesmaNFe = buscaArquivoMesmaNFe(chave);
+                                if (arqMesmaNFe != null)
+                                {
+                                    item.status = "A NFe deste arquivo já está na lista: " + arqMesmaNFe.caminhoArquivo;
+                                    item.arquivoValido = false;
+                                    item.sequencia = sequenciaArquivo;
+                                    sequenciaArquivo++;
+                                    arquivosImportar.Add(item);
+                                    continue;
                                 }
                                 // A bare NFe from the converted text is wrapped in an nfeProc, and
                                 // its version is copied across. Later code can then read
@@ -202,6 +217,17 @@
                                         continue;
                                     }
                                 }
+                                // Same list lookup as the .txt path, by access key.
+                                arquivosTxtImportar arqMesmaNFe = buscaArquivoMesmaNFe(chave);
+                                if (arqMesmaNFe != null)
+                                {
+                                    item.status = "A NFe deste arquivo já está na lista: " + arqMesmaNFe.caminhoArquivo;
+                                    item.arquivoValido = false;
+                                    item.sequencia = sequenciaArquivo;
+                                    sequenciaArquivo++;
+                                    arquivosImportar.Add(item);
+                                    continue;
+                                }
                                 item.NFeVer3 = new clNFe3.nfeProc();
                                 // The loaded nfeProc itself is stored, so the entry shares that
                                 // object rather than holding a wrapper around it.
@@ -221,7 +247,8 @@
                         {
                             clNFe3.NFe nfe2 = new clNFe3.NFe();
                             // Same checks as the .txt path: the version, then the tpAmb "2"
-                            // rejection, then the key lookup in both notafiscal columns.
+                            // rejection, then the key lookup in both notafiscal columns, and last
+                            // the key lookup among the valid entries of the list.
                             nfe2 = nfe2.carregar(arquivo);
                             if (nfe2.InfNFe.versao == "3.10" || nfe2.InfNFe.versao == "4.00")
                             {
@@ -248,6 +275,16 @@
                                         arquivosImportar.Add(item);
                                         continue;
                                     }
+                                }
+                                arquivosTxtImportar arqMesmaNFe = buscaArquivoMesmaNFe(chave);
+                                if (arqMesmaNFe != null)
+                                {
+                                    item.status = "A NFe deste arquivo já está na lista: " + arqMesmaNFe.caminhoArquivo;
+                                    item.arquivoValido = false;
+                                    item.sequencia = sequenciaArquivo;
+                                    sequenciaArquivo++;
+                                    arquivosImportar.Add(item);
+                                    continue;
                                 }
                                 item.NFeVer3 = new clNFe3.nfeProc();
                                 item.NFeVer3.nfeInf = nfe2;
@@ -293,6 +330,34 @@
             {
                 tcPrincipal.SelectedTabPage = tpArquivos;
             }
+        }
+
+        /// <summary>
+        /// Finds the valid entry of arquivosImportar that already holds the invoice with the given
+        /// access key, whatever its path or file type, or returns null when there is none. For
+        /// example, a .txt and an .xml of the same NFe have the same key, so the second one to be
+        /// checked finds the first. An empty key identifies no invoice and never matches.
+        /// </summary>
+        private arquivosTxtImportar buscaArquivoMesmaNFe(String chave)
+        {
+            if (String.IsNullOrEmpty(chave))
+            {
+                return null;
+            }
+            foreach(arquivosTxtImportar arq in arquivosImportar)
+            {
+                // An entry that was refused is not an accepted copy of the invoice, so it does
+                // not block a later file.
+                if (arq.arquivoValido && arq.NFeVer3 != null)
+                {
+                    String chaveArquivo = arq.NFeVer3.nfeInf.InfNFe.Id.Replace("NFe", "");
+                    if (chaveArquivo == chave)
+                    {
+                        return arq;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
